Writing a calendar into an Outlook folder always creates a fresh item for every appointment, whatever the folder already holds. Doing it twice leaves every meeting there twice, and a third time makes three.

Writing the same calendar again should refresh the items that already represent those appointments and add only the ones that are missing. An appointment counts as the same when its subject, its start to the minute and its being recurring or not agree. Genuine duplicates in the calendar must keep one item each, unrelated items must stay untouched, and loading a folder must work as before.

The write path in Update is very short. For a MAPIFolder it goes through Appointments, calls folderOutlook.Items.Add for each one, lets the GeneralAppointment fill the new item and saves it. Nothing ever reads what the folder contains. The summary on the method says so openly: one new item per appointment, without looking for existing ones. The method is named Update, but it can only append.

The consequence is easy to work out. Take a calendar with one appointment, "Standup" at 09:00 on 3 March, and an empty folder. The first call leaves one item, which is right. The second call runs the same lines and leaves two identical items, and a third leaves three. With the new lines the first call still adds one item, because the folder has nothing to match. The second call finds that item, writes the appointment into it and saves it, so the count stays at one however often the call is repeated.

The central question is how to recognise that an item already represents an appointment. The cleanest answer would be a stored link, such as a custom property on the Outlook item holding the source identifier. I decide against that: it puts a new format into people's mailboxes, and items written before the change would not carry it, so the first run afterwards would duplicate everything once more. Matching on what the item itself says works for old and new items alike.

For the key I take the subject, the start and whether the item is recurring. Leaving the end time and the location out is deliberate. If a meeting is extended by half an hour or changes rooms, it is still the same meeting, and the existing item should receive the new values. If the end were part of the key, every such change would add a second copy beside the outdated one. Recurrence is in the key because a single meeting and a series with the same subject and start are different things, and writing one over the other would do damage.

I also need that key for a GeneralAppointment, and the only thing this code asks of it when writing is to fill an AppointmentItem. So I let it fill a new item exactly as today and read the key from that unsaved item. Both sides of the comparison then come from the same Outlook properties, with the same local time and the same treatment of an empty subject. When a match turns up, the unsaved item is closed with olDiscard and released, and the matched one is filled instead. An item made by Items.Add does not land in the folder until it is saved, so discarding it leaves nothing behind.

The start is compared in whole minutes. Calendar items are kept at minute precision, and a start coming from another source could carry seconds that a saved item probably loses. Dividing the ticks by the ticks in a minute puts 09:00:00 and 09:00:20 on the same key, while 09:01:00 gets a different one. Building the key from numbers also keeps culture-dependent date formatting out of it. The subject goes last in the string, so a separator inside a subject cannot be confused with the other parts.

Two items may rightly share a key, for example two separate "Call" entries at 14:00. If a key led to only one item, both appointments would be written into the same place and the other item would go stale. I therefore keep a queue of EntryIDs per key, and each appointment takes one out. With two "Call" appointments and one "Call" item in the folder, the first reuses the item and the second finds the queue empty and is added. The folder ends with two, which is what the calendar says.

The lookup is filled once, before the first item is added. If it were consulted live, the second of two identical appointments could pick up the item that the first had just created, and one of them would vanish. Reading the folder once also keeps the cost to a single walk, where a search per appointment would read the folder over and over.

I store EntryIDs and not the items themselves. The loading constructor releases each COM item as it goes, and a large folder is a good reason to do the same here: holding every item open during the whole write is what that release is meant to avoid. A matched item is opened again through the folder's session, with the StoreID passed along so that a folder outside the default store resolves properly.

The walk that fills the lookup has to be the same walk the constructor performs: sorted by start, IncludeRecurrences set to false, non-appointments dropped, each item released after use. If the two differed, for instance with recurrences expanded on one side, a series would be matched against its occurrences. So I move the walk into one helper that takes a callback, and the constructor uses it as well. Its conversion and its recording in FailedToParse stay in the callback, and the item is still released only after those have run. The calls that build an Outlook calendar from a folder keep their form and should get the same appointments in the same order.

The write path also never releases anything today: neither the added items nor the Items collection, which is fetched anew for each appointment. Since the new version can open two items per appointment, I release each one after use, and the single Items collection at the end. I leave the folder and its session alone, because the caller passed the folder in and the session object may well be shared. Exceptions still go out to the caller as they do now, with no new handling around them.

Some limits stay. An appointment whose subject or start has changed since the last write no longer matches, so it is added and the old item remains. Items in the folder that no appointment claims are not deleted either, since the folder may hold entries that never came from this calendar, and removing them on a guess is worse than leaving them. A matched item is saved even if nothing in it differs, which probably refreshes its modification time, though the fresh copies of today have a new time as well.

Three things still have to be checked. GeneralAppointment.Update must accept an item that is already saved, above all a recurring master, because Outlook can refuse a change to the start of a series. It probably does not save the item itself, given that the present code calls Save right after it, but if it did, the discarded item would remain in the folder. And for a series whose first date does not fall on its pattern, the start of the unsaved item may differ from that of the saved master, which would lead to an added copy as today.

A test needs an Outlook profile with a scratch folder. It should write a calendar twice and find the item count unchanged, then change an end time and find the same EntryID with the new end. It should write two appointments with the same subject and start and find two items after both the first and the second write. A series beside a single meeting with the same subject and start should keep both, and an unrelated item should come through untouched. Loading the folder afterwards should give the appointments in start order, with the series appearing once.

@@ -4,8 +4,9 @@
  * its appointments from a caller-supplied function. The Outlook constructor walks the folder items
  * itself, converting each one, logging and recording failures, and releasing COM objects as it
  * goes. Merge reconciles only Title and Color by last-modified time, while Equals also compares
- * the appointment lists. Update copies the appointments into an Outlook folder, and
- * ToGoogleCalendarInfo reduces the access level to a read-only flag.
+ * the appointment lists. Update writes the appointments into an Outlook folder, reusing the items
+ * that already stand there for the same appointments and adding the rest. ToGoogleCalendarInfo
+ * reduces the access level to a read-only flag.
  */
 using Google.GData.Calendar;
 using Microsoft.Office.Interop.Outlook;
@@ -106,13 +107,7 @@
 
             if (loadAppointments)
             {
-                var apointmentList = calendar.Items;
-                apointmentList.Sort("[Start]"); // From first to last
-                // Recurring series come back once each, as their master item, rather than as
-                // expanded occurrences.
-                apointmentList.IncludeRecurrences = false;
-                // OfType drops folder items that are not AppointmentItem.
-                foreach (AppointmentItem appointment in apointmentList.OfType<AppointmentItem>())
+                ForEachAppointment(calendar, appointment =>
                 {
                     var generalAppointment = Utility.SafeCreate<GeneralAppointment>(new Object[] { appointment }, settings.SettingsFolderPath);
                     // A null result from SafeCreate is treated as a failed conversion.
@@ -125,11 +120,9 @@
                         TrayMessageWindow.Instance.AddCalendarMessage(string.Format("Outlook appointment parsing failed\r\nSubject: {0}\r\nSee errors logs for details", appointment.Subject));
                         FailedToParse.Add(appointment.EntryID);
                     }
-                    // The COM item can be released right away, because the Outlook
-                    // GeneralAppointment constructor keeps no reference to it.
-                    OutlookCalendarWrapper.ReleaseComObject(appointment);
-                }
-                OutlookCalendarWrapper.ReleaseComObject(apointmentList);
+                    // ForEachAppointment releases the COM item right after this. That is safe,
+                    // because the Outlook GeneralAppointment constructor keeps no reference to it.
+                });
             }
 
             if (Appointments.Count > 0)
@@ -143,6 +136,30 @@
                 LastModifiedUTC = DateTime.MinValue;
             }
         }
+
+        #region Outlook items
+
+        /// <summary>
+        /// Hands every appointment of the folder to act, ordered by start. Each COM item is released
+        /// as soon as act returns, so act must not keep it.
+        /// </summary>
+        private static void ForEachAppointment(MAPIFolder folder, Action<AppointmentItem> act)
+        {
+            var appointmentList = folder.Items;
+            appointmentList.Sort("[Start]"); // From first to last
+            // Recurring series come back once each, as their master item, rather than as
+            // expanded occurrences.
+            appointmentList.IncludeRecurrences = false;
+            // OfType drops folder items that are not AppointmentItem.
+            foreach (AppointmentItem appointment in appointmentList.OfType<AppointmentItem>())
+            {
+                act(appointment);
+                OutlookCalendarWrapper.ReleaseComObject(appointment);
+            }
+            OutlookCalendarWrapper.ReleaseComObject(appointmentList);
+        }
+
+        #endregion Outlook items
 
         #region Merge
 
@@ -206,21 +223,82 @@
         #region Update
 
         /// <summary>
-        /// Only a MAPIFolder is handled. Each call adds one new Outlook item per appointment,
-        /// without looking for existing ones.
+        /// Only a MAPIFolder is handled. An appointment is written into the folder item that has the
+        /// same subject, start minute and recurring state, if there is one, and is added as a new
+        /// item otherwise. Folder items that match no appointment are left alone.
         /// </summary>
         public void Update<T>(T item)
         {
             if (item is MAPIFolder)
             {
                 var folderOutlook = item as MAPIFolder;
+                // Read before anything is added, so that an item created by this call is never
+                // taken for an existing one.
+                var existingEntryIds = GetExistingEntryIds(folderOutlook);
+                var itemsOutlook = folderOutlook.Items;
                 foreach (var generalAppointment in Appointments)
                 {
-                    var appointmentOutlook = (AppointmentItem)folderOutlook.Items.Add(OlItemType.olAppointmentItem);
+                    var appointmentOutlook = (AppointmentItem)itemsOutlook.Add(OlItemType.olAppointmentItem);
                     generalAppointment.Update(appointmentOutlook);
+
+                    var existing = TakeExisting(folderOutlook, existingEntryIds, GetAppointmentKey(appointmentOutlook));
+                    if (existing != null)
+                    {
+                        // The new item only served to get the key. It is dropped unsaved and the
+                        // existing one is written instead.
+                        ((_AppointmentItem)appointmentOutlook).Close(OlInspectorClose.olDiscard);
+                        OutlookCalendarWrapper.ReleaseComObject(appointmentOutlook);
+                        appointmentOutlook = existing;
+                        generalAppointment.Update(appointmentOutlook);
+                    }
+
                     appointmentOutlook.Save();
+                    OutlookCalendarWrapper.ReleaseComObject(appointmentOutlook);
                 }
-            }
+                OutlookCalendarWrapper.ReleaseComObject(itemsOutlook);
+            }
+        }
+
+        /// <summary>
+        /// Maps each appointment key to the EntryIDs of the folder items that have it. Several items
+        /// may share one key, and each of them can be taken once.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> GetExistingEntryIds(MAPIFolder folder)
+        {
+            var entryIds = new Dictionary<string, Queue<string>>();
+            ForEachAppointment(folder, appointment =>
+            {
+                var key = GetAppointmentKey(appointment);
+                if (!entryIds.ContainsKey(key))
+                {
+                    entryIds[key] = new Queue<string>();
+                }
+                entryIds[key].Enqueue(appointment.EntryID);
+            });
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Opens the next unused folder item with the given key, or returns null if none is left.
+        /// </summary>
+        private static AppointmentItem TakeExisting(MAPIFolder folder, Dictionary<string, Queue<string>> entryIds, string key)
+        {
+            Queue<string> ids;
+            if (!entryIds.TryGetValue(key, out ids) || ids.Count == 0)
+            {
+                return null;
+            }
+            return (AppointmentItem)folder.Session.GetItemFromID(ids.Dequeue(), folder.StoreID);
+        }
+
+        /// <summary>
+        /// End and location are left out on purpose: an appointment that changes them is still the
+        /// same one and should be written into its existing item.
+        /// </summary>
+        private static string GetAppointmentKey(AppointmentItem appointment)
+        {
+            var startMinute = appointment.Start.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format("{0}|{1}|{2}", startMinute, appointment.IsRecurring, appointment.Subject);
         }
 
         #endregion Update
